A device whose attributes are lost or come back without a usable type while the gateway starts never gets its extension. Later changes, temperatures and demands for it are silently dropped until the next reconnect, although the gateway clearly means to pick up late devices. Once startup has finished, such devices should be recovered: built as soon as their type is known, otherwise asked for their attributes again, at a restrained rate and not forever, with one error log entry on giving up. Repeated attributes must refresh a device, never duplicate it, and the overview should show late arrivals.

The gateway already tries to deal with late devices, but the attempt cannot work as written. The `onChanged` handler has a branch that builds an extension when an entry is not `Handled` and its type has become known, and the `onTemperature` handler has one that asks for the attributes again. Both sit inside a condition that requires `Extension != null`. The entries that need help are exactly the ones whose `Extension` is still null.

The two flags also move together. `onAdd` stores an entry with only `Device` filled in. `establishDevice` sets `Handled` to true on its first statement and assigns `Extension` further down. An entry that has an extension has therefore already been through `establishDevice` and is handled, so nothing in these lines leads to the combination the recovery branches wait for, an extension present with `Handled` false.

There is a second way to lose a device. When `onAttributes` fires but the type is still `tkmDevice.unknown`, `establishDevice` marks the entry handled and then builds nothing, because unknown matches no case. Even with the outer condition corrected, that entry would look finished. Handled has to mean that the type is known and a decision has been made, so I set it from `d.Device.Type != tkmDevice.unknown`.

I still assign it before the extension is constructed. If a constructor throws for a known type, the entry stays handled and is not tried again on every later event, which is how it behaves today. Retrying there would probably repeat the same exception and fill the error log. A known type that has no extension also ends up handled with a null `Extension`, so it causes no requests and no updates.

The simplest alternative is to drop `Extension != null` from the outer conditions. That is too eager: between `onAdd` and `onAttributes` a change event may well arrive while the device is only partly filled in, and the extension would be built from half a description. `_isInitializing` already records the startup phase, true from `Connect` and `onBegin` and false from `onEnd`, so recovery waits for it to be false. Normal startup keeps building from `onAttributes`.

Recovery then has two triggers. The first is `onEnd`, which goes through every entry once after clearing the flag, so a device that stays quiet still gets one chance. The second is any later change, temperature or demand for an entry without an extension. All three handlers go through one lookup, `readyDevice`, which returns the entry only if it has an extension after recovery has been tried. That replaces the repeated dictionary conditions and keeps the three events from drifting apart again.

Take device 12, whose attributes reply is lost. Today the entry holds `Handled` false and `Extension` null, so a change event fails the outer condition and nothing happens beyond the debug line. With the new lines, `onEnd` finds the type unknown and calls `getDeviceAttributes`. When the reply reports `th541`, `onAttributes` builds a `TekmarDeviceTHExtension`, and the next temperature reaches it.

Take device 7, whose first attributes event carries an unknown type but whose type is `sm670` by the time a change arrives after startup. Today `Handled` is already true and `Extension` null, so the change is dropped. With the new lines `Handled` is still false, `recoverDevice` calls `establishDevice`, the SM extension is linked, and that same change is forwarded to it.

Asking again needs a brake, since temperatures can arrive in bursts and each would otherwise put another request on the serial line. I keep a small record per ID: at least 30 seconds between requests and at most five per connection. The spacing test comes before the limit test, so the fifth request also gets its 30 seconds before the gateway gives up. Giving up goes through `onError` once, because an installer needs to know about it even with debugging off. If the type becomes known after that, the device is still built, since that check precedes any request.

For the spacing I use `Environment.TickCount` and compare the difference as an unsigned value. The counter wraps, and the unsigned subtraction stays correct across the wrap. The wall clock can be corrected on a control processor, and a step backwards would hold requests up for an arbitrary time. A timer would also retry silent devices, but it brings another thread and its own shutdown to manage; events plus the pass at `onEnd` cover the need with less.

Extra requests make repeated replies more likely, and today every `onAttributes` calls `establishDevice` unconditionally, which constructs another extension and adds it to the protocol. That would show the same device twice. The attributes handler therefore builds only when `Extension` is null and otherwise calls `onTekmarUpdate` on the existing one, so new details still get through. An ID that `onAdd` never reported still throws from the direct index, as before.

The overview needs a refresh when a device turns up late, since it shares the dictionary but has no other sign that an entry became usable. `recoverDevice` refreshes it after a late build, and the attributes handler does so once startup is over. For a late build caused by a change event it is refreshed twice, which happens once per device and seems harmless. The overview reads entries by key and passes their `Device` back to the gateway, so the entry type and the dictionary keep their shape.

The pass in `onEnd` works on a copied list of the values. Building does not alter the dictionary, but a reply to one of the requests could lead to an `onAdd` on another thread while the loop runs. Whether the device object queues several requests in a row still has to be checked; it probably does, given that it fetches attributes for every device at startup. `Disconnect` clears the request records along with the extensions, so each connection starts with a full allowance.

A test should pin down these cases: an entry with no attributes gets exactly one request at `onEnd`; ten temperatures within 30 seconds add none; the error entry appears once after five unanswered requests; a type learned late yields one extension and delivers the triggering event; a second attributes event leaves one extension registered. It should also confirm that change events before `onEnd` neither build nor request anything, because that keeps ordinary startup as it is.

@@ -1,7 +1,8 @@
 /*
  * A Crestron gateway driver for a Tekmar 482 on a serial port. It owns a TekmartHA482 object that
  * turns received serial data into per-device events, and it creates an extension for each device
- * once that device's attributes arrive. Initialize must run first: it builds the serial transport
+ * once that device's type is known. That is normally when its attributes arrive; devices missed
+ * during startup are recovered afterwards. Initialize must run first: it builds the serial transport
  * and the GatewayProtocol that Connect, onLink, Disconnect and Dispose use. Connect wires the
  * device events, creates the overview extension, joins transport receive and device send, and then
  * starts the device. The _extensions dictionary, keyed by device ID, is the shared state: onAdd
@@ -90,6 +91,31 @@
     /// can repeat the subscription on the replacement device.
     /// </summary>
     private bool _deviceDebug { get; set; } = false;
+
+    /// <summary>
+    /// This is how many times recovery asks one device for its attributes during a connection.
+    /// </summary>
+    const int cAttributeRequestLimit = 5;
+    /// <summary>
+    /// This is the least time, in milliseconds, between two of those requests to the same device.
+    /// </summary>
+    const uint cAttributeRequestSpacing = 30000;
+
+    /// <summary>
+    /// This records what recovery has already asked of one device.
+    /// </summary>
+    private class AttributeRequest
+    {
+      public int Count { get; set; } = 0;
+      public int LastTick { get; set; } = 0;
+      public bool GivenUp { get; set; } = false;
+    }
+
+    /// <summary>
+    /// Entries are keyed like _extensions and exist only for devices that recovery had to ask again.
+    /// Disconnect clears them, so each connection starts with the full number of requests.
+    /// </summary>
+    private Dictionary<int, AttributeRequest> _attributeRequests { get; set; } = new Dictionary<int, AttributeRequest>();
     #endregion
 
     public TekmarPlatformGateway()
@@ -269,6 +295,10 @@
       onConsole($"Tekmar Platform onUShorts: {key}:{value}");
     }
 
+    /// <summary>
+    /// While this is true, extensions are built only from onAttributes. Recovery of missed devices
+    /// waits until onEnd clears it, so that no extension is built from a half-filled device.
+    /// </summary>
     private bool _isInitializing { get; set; } = false;
 
     public override void Connect()
@@ -300,7 +330,7 @@
           onConsole($"Tekmar Platform onAdd {d}");
 
           // Only the device is stored here. The entry's Extension stays unset until
-          // establishDevice runs after the device's attributes arrive.
+          // establishDevice finds a known type, either on attributes or during recovery.
           _extensions.Add((int)d.ID, new TekmarPlatformDevice { Device = d });
         };
 
@@ -309,52 +339,33 @@
            onConsole($"Tekmar Platform onAttributes {d}");
            // This indexes the dictionary directly, so attributes for an ID that onAdd never
            // reported throw KeyNotFoundException.
-           establishDevice(_extensions[(int)d.ID]);
+           handleDeviceAttributes(_extensions[(int)d.ID]);
          };
 
         _device.onChanged += (d) =>
         {
           onConsole($"onChanged {d.ID}");
-          // Updates are forwarded only to entries that already have an extension.
-          if (_extensions.ContainsKey((int)d.ID) && _extensions[(int)d.ID].Extension != null)
+          // readyDevice recovers a missed device first, so the update that revealed it is
+          // forwarded as well.
+          TekmarPlatformDevice entry = readyDevice((int)d.ID);
+          if (entry != null)
           {
-            // If the entry is not marked Handled and its type is now known, the extension is
-            // rebuilt before the update is forwarded.
-            if (!_extensions[(int)d.ID].Handled && _extensions[(int)d.ID].Device.Type != tkmDevice.unknown)
-            {
-              establishDevice(_extensions[(int)d.ID]);
-
-              CrestronConsole.PrintLine($"************************{d.ID:0000} Added late device");
-            }
             // The overview is refreshed before the device's own extension.
             _overview?.onTekmarUpdate();
-            _extensions[(int)d.ID].Extension.onTekmarUpdate();
+            entry.Extension.onTekmarUpdate();
           }
         };
 
         _device.onTemperature += (d) =>
         {
           onConsole($"onTemperature {d.ID}");
-          if (_extensions.ContainsKey((int)d.ID) && _extensions[(int)d.ID].Extension != null)
-          {
-            // A temperature for an entry not yet handled triggers a new attributes request, whose
-            // reply comes back through onAttributes. The temperature is still forwarded to the
-            // existing extension.
-            if (!_extensions[(int)d.ID].Handled)
-            {
-              CrestronConsole.PrintLine($"***********************{d.ID:0000} Needed to redo Attributes");
-              _device.getDeviceAttributes(_extensions[(int)d.ID].Device);
-            }
-            _extensions[(int)d.ID].Extension.onTekmarTemperature();
-          }
+          readyDevice((int)d.ID)?.Extension.onTekmarTemperature();
         };
 
         _device.onDemand += (d) =>
         {
           onConsole($"onDemand {d.ID}");
-
-          if (_extensions.ContainsKey((int)d.ID) && _extensions[(int)d.ID].Extension != null)
-            _extensions[(int)d.ID].Extension.onTekmarDemand();
+          readyDevice((int)d.ID)?.Extension.onTekmarDemand();
         };
 
         // Both directions are joined before Link below, so no outgoing data or incoming bytes are
@@ -374,8 +385,9 @@
     }
 
     /// <summary>
-    /// Handled is set first, so even if building the extension throws, onChanged will not retry
-    /// this entry. Both the sc and sm codes build a TekmarDeviceSMExtension, and the listed th
+    /// Handled is set before the extension is built, so an entry whose extension throws is not
+    /// retried. An unknown type leaves Handled false, which lets recovery try the entry again
+    /// later. Both the sc and sm codes build a TekmarDeviceSMExtension, and the listed th
     /// codes build a TekmarDeviceTHExtension. For example, th541 gets a TH extension. Any other
     /// type, including unknown, builds nothing and leaves Extension unset.
     /// </summary>
@@ -383,7 +395,7 @@
     {
       try
       {
-        d.Handled = true;
+        d.Handled = d.Device.Type != tkmDevice.unknown;
         onConsole($"Tekmar Platform establishDevice {d.Device.ID:0000}:{d.Device.Type}:{d.Device.Name}");
 
         switch (d.Device.Type)
@@ -439,6 +451,114 @@
       }
     }
 
+    /// <summary>
+    /// The first usable attributes build the extension. Attributes that arrive again, for example
+    /// as a second reply to a repeated request, only refresh the extension that is already linked.
+    /// </summary>
+    private void handleDeviceAttributes(TekmarPlatformDevice d)
+    {
+      if (d.Extension == null)
+        establishDevice(d);
+      else
+        d.Extension.onTekmarUpdate();
+
+      // After startup the overview has to be told that an entry was completed or changed.
+      if (!_isInitializing)
+        _overview?.onTekmarUpdate();
+    }
+
+    /// <summary>
+    /// This returns the entry for an ID if events can be forwarded to its extension, and null
+    /// otherwise. An entry without an extension is given a chance to recover first.
+    /// </summary>
+    private TekmarPlatformDevice readyDevice(int id)
+    {
+      TekmarPlatformDevice entry;
+      if (!_extensions.TryGetValue(id, out entry)) return null;
+
+      recoverDevice(entry);
+
+      return entry.Extension != null ? entry : null;
+    }
+
+    /// <summary>
+    /// This picks up every device that startup left without a known type.
+    /// </summary>
+    private void recoverDevices()
+    {
+      int waiting = 0;
+
+      // The values are copied because a reply to one of the requests may add a device while this
+      // loop is still running.
+      foreach (TekmarPlatformDevice d in new List<TekmarPlatformDevice>(_extensions.Values))
+      {
+        recoverDevice(d);
+        if (!d.Handled) waiting++;
+      }
+
+      onConsole($"Platform recoverDevices waiting:{waiting}");
+    }
+
+    /// <summary>
+    /// A missed device is built at once if its type has become known, and is asked for its
+    /// attributes otherwise. Nothing happens during startup or for an entry that is settled.
+    /// </summary>
+    private void recoverDevice(TekmarPlatformDevice d)
+    {
+      if (_isInitializing || d.Handled || d.Extension != null) return;
+
+      if (d.Device.Type == tkmDevice.unknown)
+      {
+        requestAttributes(d);
+        return;
+      }
+
+      establishDevice(d);
+
+      if (d.Extension != null)
+      {
+        CrestronConsole.PrintLine($"************************{d.Device.ID:0000} Added late device");
+        _overview?.onTekmarUpdate();
+      }
+    }
+
+    /// <summary>
+    /// The reply comes back through onAttributes. Requests to one device are spaced out and
+    /// limited, because this is driven by events that can arrive in bursts.
+    /// </summary>
+    private void requestAttributes(TekmarPlatformDevice d)
+    {
+      int id = (int)d.Device.ID;
+      int now = Environment.TickCount;
+
+      AttributeRequest request;
+      if (!_attributeRequests.TryGetValue(id, out request))
+      {
+        request = new AttributeRequest();
+        _attributeRequests[id] = request;
+      }
+
+      // The unsigned difference stays correct when TickCount wraps around.
+      if (request.Count > 0 && unchecked((uint)(now - request.LastTick)) < cAttributeRequestSpacing) return;
+
+      if (request.Count >= cAttributeRequestLimit)
+      {
+        // This is reported once. The device is still built if its type becomes known later.
+        if (!request.GivenUp)
+        {
+          request.GivenUp = true;
+          onError($"Device {id:0000} did not report its type after {request.Count} requests");
+        }
+        return;
+      }
+
+      request.Count++;
+      request.LastTick = now;
+
+      CrestronConsole.PrintLine($"***********************{id:0000} Needed to redo Attributes");
+      _device.getDeviceAttributes(d.Device);
+    }
+
 
     /// <summary>
     /// The extension is registered with the protocol, and its exceptions and disconnect are routed
@@ -483,6 +603,7 @@
       // Clearing the dictionary lets a later Connect add the same device IDs again without a
       // duplicate-key exception.
       _extensions.Clear();
+      _attributeRequests.Clear();
       ((GatewayProtocol)Protocol).Dispose();
 
       base.Disconnect();
@@ -515,6 +636,8 @@
       {
         onConsole($"Tekmar Platform onEnd");
         _isInitializing = false;
+        // The flag is cleared first, because recovery does nothing while it is set.
+        recoverDevices();
       }
       catch (Exception ex)
       {
